The border panel fixes at construction whether its width editor is hidden, so an owner that later points the panel at a style where width does or does not apply must build a new panel. A hidden width editor also still costs space: the style editor stays squeezed into the left half of the first row beside an empty gap. Owners should be able to hide or show the width editor on a live panel, including while rebinding it, and the style editor should fill its row whenever width is hidden. Panels showing width must look as they do now.

The decision to hide the width editor lives in `_hideWidth`, which is a readonly field. That means the answer is given once, in the constructor, and nothing can revise it afterwards. The rest of the class does not share that assumption: `RebindStyle` exists precisely so that one panel can serve a succession of `StyleDesigner` instances. The style can change under a living panel, but the choice of whether width makes sense for that style cannot.

The second half of the problem is admitted in the field's own comment, which says the width editor is still added but hidden and that `DoLayout` still reserves its half of the first row. The layout arithmetic agrees. It computes one `width` value, half the space right of the indentation less half the gutter, and gives it to both `_borderStyle` and `_borderWidth` without looking at `_hideWidth`. So a hidden editor gets bounds as if it were on screen.

Concrete numbers make the gap plain. With `ClientSize.Width` of 300, an indentation of 10 and a gutter of 6, the present formula gives (300 - 10) / 2 - 3, which is 142. The style editor runs from 10 to 152 and the width editor starts at 158. If width is hidden, everything from 152 to 300 is blank, while the colour editor on the next row, assuming the same indentation, spans 10 to 300. The two rows do not line up on the right.

With the hidden case handled, the same panel gives the style editor 300 - 10, so 290 pixels, and it ends at 300 just like the colour editor beneath it. When width is visible the formula stays the same integer arithmetic: 290 / 2 - 6 / 2 is still 142, and the second editor still begins at 158. I want those divisions kept separate rather than folded into one, because for odd values a combined expression could round differently and shift existing panels by a pixel.

I prefer a settable property, `HideWidth`, as the way to change the choice on a live panel. The alternative the class suggests is to go through `RebindStyle` every time, since that rebuilds all the editors anyway. But it disposes the label, style and width editors, and usually the colour editor, merely to flip one control's visibility. An owner who only wants to reveal the width should not lose the existing editors along the way.

Rebinding still deserves its own route. An owner moving from one style to another may want both things to change together, and setting the property first would lay out the old editors just before they are thrown away. So I add a `RebindStyle` overload that also takes the hide choice and assigns the field before `InitializeComponent` runs. The existing two-argument form passes the current `_hideWidth` along, which means callers who rebind without an opinion keep whatever state the panel has.

The overload does not disturb overload resolution either. The one-argument version calls `RebindStyle(styleDesigner, null)`, and since the new form demands three arguments, that call still binds to the two-argument one. The disposal rules in the body stay as they are too: the colour editor is unhooked first and disposed only if it differs from the editor passed in.

In the setter the order matters. The field has to change before `_borderWidth.Visible`, because changing a child's visibility can make Windows Forms lay out the parent immediately, and that layout must already see the new choice. If the visibility were set first, the panel could do one pass with the old arrangement and then another with the new one.

I do not want to rely on that implicit layout, though. When the panel itself is not showing, a child's `Visible` already reads false, so assigning false may not count as a change and may not trigger anything. The setter therefore calls `PerformLayout` itself. It also resets `_cachedLayoutSize` to `Size.Empty` beforehand: if an owner has layout suspended, the pass is deferred, and a size request in the meantime would otherwise be answered from a cache computed for the previous arrangement.

For the same reason the layout code should ask `_hideWidth` and not `_borderWidth.Visible`. The latter reports false whenever any ancestor is hidden, so a panel measured before it is shown would treat every width editor as absent and stretch the style editor across the row. The field records the intent, which is what the layout needs.

I move the placement of the first row into a small method, `LayoutStyleRow`, so that the two arrangements sit next to each other and `DoLayout` keeps only the vertical flow. In the hidden case the width editor is simply not positioned; its old bounds do no harm while it is invisible, and it receives fresh ones in the pass that follows showing it. The colour row is placed from `_borderStyle.Bottom` in both cases, so the vertical sequence needs no special branch.

There is one visible difference for owners who already ask for a hidden width at construction: their style editor becomes wider. That is intended, since the blank half row is the defect. The cached height still comes from the bottom of the colour editor, and because only X, Y and Width are set on the style editor, I expect the height to remain the same unless `TypedValueEditor` adjusts its own height to its width, which still has to be checked.

Hiding is purely presentational. The setter does not touch the editor's value and does not call `RaiseComponentChanged`, so toggling it should not mark the owner report item as modified. The editor remains bound while it is out of sight, and showing it again brings back the same control. Setting the property to the value it already holds returns at once and costs no layout.

A test should build a panel with width visible, fix its client width, and record the bounds of the style editor; then set `HideWidth` to true and expect its right edge to meet the client edge, and set it back to false and expect the recorded bounds again. It should also rebind with the two-argument form after hiding and see that `HideWidth` is still true, and rebind with the new form to see the choice replaced. The comments that describe the reserved half have to change as well, as they would no longer be true.

@@ -5,7 +5,9 @@
  * ValueChanged to one shared callback. That callback reports edits through the owner report item's
  * IComponentChangeService when enabled. RebindStyle tears the editors down and rebuilds them for a
  * new StyleDesigner. Layout puts style and width side by side and colour on a full-width row
- * beneath, caching the resulting size for GetDesiredSize.
+ * beneath, caching the resulting size for GetDesiredSize. The width editor can be hidden or shown
+ * at any time through HideWidth or while rebinding; while it is hidden, style takes the whole
+ * first row.
  */
 using System;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -53,10 +55,11 @@
 		/// </summary>
 		private TypedValueEditor _alternateValueEditor;
 		/// <summary>
-		/// When true the width editor is still added but hidden; DoLayout still reserves its half
-		/// of the first row.
-		/// </summary>
-		private readonly bool _hideWidth;
+		/// When true the width editor is still added but hidden, and the style editor takes the
+		/// whole first row. Layout reads this rather than the editor's Visible, which is also
+		/// false whenever a parent is hidden.
+		/// </summary>
+		private bool _hideWidth;
 		#endregion
 
 		#region Constructors
@@ -116,6 +119,35 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the width editor is hidden. The editor stays bound to the style
+		/// while hidden, and the style editor fills the first row in the meantime. Changing this
+		/// is not reported as a change of the owner report item.
+		/// </summary>
+		public bool HideWidth
+		{
+			get { return _hideWidth; }
+			set
+			{
+				if (_hideWidth == value)
+				{
+					return;
+				}
+
+				// Set before Visible, which may lay out this container right away.
+				_hideWidth = value;
+				_borderWidth.Visible = !value;
+
+				// Visible causes no layout while this container is itself hidden, so ask for one.
+				// The cache is dropped first in case layout is suspended and the request deferred.
+				_cachedLayoutSize = Size.Empty;
+				PerformLayout();
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -203,6 +235,16 @@
 		}
 
         public void RebindStyle(StyleDesigner styleDesigner, TypedValueEditor alternateColorEditor)
+		{
+			// Keep the width editor as hidden or as visible as it is now.
+			RebindStyle(styleDesigner, alternateColorEditor, _hideWidth);
+		}
+
+		/// <summary>
+		/// Rebinds to another style and chooses, in the same rebuild, whether the width editor is
+		/// hidden for it.
+		/// </summary>
+		public void RebindStyle(StyleDesigner styleDesigner, TypedValueEditor alternateColorEditor, bool hideWidth)
 		{
 			_borderLabel.Dispose();
 			_borderStyle.Dispose();
@@ -217,6 +259,7 @@
 			}
 			_styleDesigner = styleDesigner;
 			_alternateValueEditor = alternateColorEditor;
+			_hideWidth = hideWidth;
 			// Rebuilds every editor so they bind to the new style; the old editors are disposed
 			// above, except a colour editor passed in again, which is only unhooked.
 			InitializeComponent();
@@ -231,10 +274,9 @@
 		}
 
 		/// <summary>
-		/// Lays out only when initialized and the cache is stale. Example: ClientSize.Width 300,
-		/// indent 10, gutter 6 gives width (300 - 10) / 2 - 3 = 142, so style spans 10 to 152 and
-		/// width starts at 158. Heights stay with the controls (only X, Y and Width are set), and
-		/// the cached height is the colour editor's bottom.
+		/// Lays out only when initialized and the cache is stale. LayoutStyleRow places the first
+		/// row and the colour editor goes beneath it. Heights stay with the controls (only X, Y
+		/// and Width are set), and the cached height is the colour editor's bottom.
 		/// </summary>
 		private Size DoLayout()
 		{
@@ -244,13 +286,10 @@
 				{
 					// Leave indentation on the left edge of the container.
 					int leftIndention = LayoutUtils.GetIndention(ControlRendering, _borderStyle);
-					int controlGutter = LayoutUtils.GetGutter(ControlRendering, _borderStyle, _borderWidth);
 					int verticalGap = LayoutUtils.GetGap(ControlRendering, _borderLabel, _borderStyle);
 
-					int width = (ClientSize.Width - leftIndention) / 2 - controlGutter / 2;
 					int currentVerticalPosition = _borderLabel.Bottom + verticalGap;
-					_borderStyle.SetBounds(leftIndention, currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_borderWidth.SetBounds(_borderStyle.Right + controlGutter, currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					LayoutStyleRow(leftIndention, currentVerticalPosition);
 					currentVerticalPosition = _borderStyle.Bottom + LayoutUtils.GetGap(ControlRendering, _borderStyle, _borderColor);
 
 					leftIndention = LayoutUtils.GetIndention(ControlRendering, _borderColor);
@@ -262,6 +301,29 @@
 			}
 			return _cachedLayoutSize;
 		}
+
+		/// <summary>
+		/// Places the style editor and, unless it is hidden, the width editor beside it. Example:
+		/// ClientSize.Width 300, left 10, gutter 6 gives width (300 - 10) / 2 - 3 = 142, so style
+		/// spans 10 to 152 and width starts at 158. With width hidden, style spans 10 to 300.
+		/// </summary>
+		private void LayoutStyleRow(int left, int top)
+		{
+			const BoundsSpecified specified = BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width;
+			int availableWidth = ClientSize.Width - left;
+
+			if (_hideWidth)
+			{
+				// The hidden editor keeps its old bounds; showing it again lays out the row anew.
+				_borderStyle.SetBounds(left, top, availableWidth, 0, specified);
+				return;
+			}
+
+			int controlGutter = LayoutUtils.GetGutter(ControlRendering, _borderStyle, _borderWidth);
+			int width = availableWidth / 2 - controlGutter / 2;
+			_borderStyle.SetBounds(left, top, width, 0, specified);
+			_borderWidth.SetBounds(_borderStyle.Right + controlGutter, top, width, 0, specified);
+		}
 		#endregion
 
 		/// <summary>
